When the modem stops answering after it is set up (it hangs, loses power or is unplugged), the form never notices. It keeps asking for status every few seconds and the status label keeps showing whatever it last showed. Send stays enabled even though nothing will get through. Pressing Start again also leaves the packet and status polling running against a modem that is in the middle of rebooting. The form should notice a silent modem, tell the user, and reset it automatically a few times. If the modem still does not respond, it should stop and wait for the user to press Start.

Today the polling loop has no feedback path. statusTimer_Tick calls sat.SendCommunicationsCommand with REQ_STATUS_PACKET and ignores the return code. packetTimer_Tick pulls one packet and parses it if GetNextPacket succeeds. Nothing tracks whether the requests are ever answered. If the modem stops producing packets, both timers keep firing and every GetNextPacket call simply fails. lblStatus keeps its last text, such as "Satellite3 in view. Modem idle.", and btnSend stays enabled. The user is shown a healthy modem that is in fact dead.

The second weakness is in ConfigureModem. satTimer_Tick switches packetTimer and statusTimer on, but nothing ever switches them off. If Start is pressed a second time, ConfigureModem builds a new M10Satellite and resets it while both polling timers are still running. For the ten seconds before satTimer fires, they pull packets from and send status requests to a modem that is rebooting. Any recovery I add needs the same "stop polling, reset, wait, flush, resume" sequence, so fixing the restart and adding a watchdog are really one piece of work.

The signal I use is the count of status requests sent since the modem last delivered anything. statusTimer_Tick increments it before each request, including requests the modem refuses. The success branch of packetTimer_Tick clears it. I deliberately clear it on any packet read without error, not only inside ParseStatusPacket. packetTimer takes one packet per second, so a burst of SCT messages can hold the STATUS reply back in the queue for a while. A modem that hands us those messages is clearly alive, and rebooting it then would throw away a working link.

The threshold is three unanswered requests. According to the header comment, status requests go out every five seconds. That means about fifteen seconds with no packet at all, which is well beyond one packet slot per second. The check sits at the top of statusTimer_Tick, before the increment. Take a modem that goes silent right after polling starts. The ticks at 5, 10 and 15 seconds send requests and raise the count to 1, 2 and 3. The tick at 20 seconds finds the count at 3, does not send a fourth request, and starts recovery. Under the present code, that same tick would just send another request and change nothing visible. Now take a modem that answers at 12 seconds. The count drops back to 0 and the next recovery could come no earlier than the tick at 30 seconds.

Recovery stops both polling timers and disables the send controls. It then calls sat.Reset() on the instance already in use and re-enters the Rebooting state. When satTimer fires, the existing satTimer_Tick flushes the modem, re-enables the interface and restarts polling, exactly as after Start. I reuse the existing object rather than calling ConfigureModem again. The field comment on sat says a replaced instance is only released when its finalizer runs. A second M10Satellite on the same port number would therefore probably compete with the unreleased one for the port. Resetting the object we already hold avoids that and needs no port number to be stored.

A dead modem would make this loop forever: reset, ten seconds of reboot, fifteen seconds of silence, reset again. So I also count automatic resets and stop after three. The reset count is cleared in two places: by any packet read without error, because the modem came back, and by ConfigureModem, because the user asked for a fresh start. When the limit is reached, the form leaves polling and the interface off and sets state to Idle. lblStatus reads "Modem not responding. Press Start to try again." Pressing Start goes through ConfigureModem as before and the count starts over.

To share the sequence, I split the tail of ConfigureModem into a helper that starts a reboot. It clears the unanswered counter, sets state to Rebooting, sets satTimer.Interval to 10000, writes the given label text and enables satTimer. ConfigureModem calls it with the exact text it writes today, "No Satellite, Modem is rebooting...". Recovery calls it with "Modem not responding, rebooting...". A second small helper switches off packetTimer and statusTimer. ConfigureModem calls it first, which fixes the repeated-Start case. Recovery calls it too. The order of work in ConfigureModem otherwise stays the same, including DisableInterface at the end.

Clearing the unanswered counter at the start of every reboot matters. Without that, the first status tick after satTimer re-enables polling could see a stale count of 3 and reset the modem again immediately. The counter is cleared as the reboot begins. satTimer_Tick only turns statusTimer back on ten seconds later, so the first request after a reboot always starts from zero.

Each reset also writes a line to txtLog, for example "*** Modem not responding, resetting (attempt 1 of 3). ***", and the give-up case writes a final line. A silent gap in the conversation then has a visible explanation. btnSend_Click already appends to the log, moves the caret and scrolls. I put that pattern into a small helper for the new messages only, and leave btnSend_Click and ParseSCTMessage as they are so their output does not change.

Now the edge cases. If the user presses Start while a recovery reboot is pending, ConfigureModem stops polling, which is already off, and clears the reset count. It replaces sat and re-enters Rebooting. satTimer is already enabled with the same interval, which is what the present code does on a double press as well. A tick of statusTimer cannot run while a reboot is pending, because polling is off until satTimer_Tick runs. The unanswered check in statusTimer_Tick therefore never sees a null sat that ConfigureModem has just cleared. Before Start, the header comment says statusTimer only starts on satTimer's first tick, so the watchdog cannot fire with sat still null.

I considered resetting only when GetNextPacket returns an error. It returns an error in the normal case of an empty queue, and its error codes are not distinguished anywhere here. That signal cannot tell a quiet modem from a dead one. Counting unanswered status requests works because the form itself asks a question on a schedule and expects some traffic back.

The header comment describes the startup sequence and polling, so it gets a sentence about the watchdog. The counters and limits get short summary comments in the style of the existing fields. The existing comment in statusTimer_Tick said the return code is not checked. That is still true of the value, but I reword it to say that a refused request counts as unanswered. The state field comment, which says only satTimer_Tick reads it, remains accurate, because the new code only writes state.

A test should drive the handlers through reflection, the way the existing tests do, with a modem that never yields packets. It should check three things. Three status ticks leave the counter at 3. The fourth tick leaves packetTimer and statusTimer disabled, state Rebooting and btnSend disabled. After three recoveries, the next one leaves state Idle with the "Press Start" label. A second test should show that a successful packet between ticks returns both counters to zero. A third should press Start twice and check that both polling timers are off after the second press.

Callers see no signature change. ConfigureModem keeps its public signature, frmMain still has a parameterless constructor, and the fields sat and state keep their names and types. The new fields are private and only add to what reflection can reach.

@@ -5,6 +5,9 @@
  * pulls a single packet each second and the other requests a status packet every five seconds.
  * Each pulled packet is acknowledged unless it is itself an acknowledgement, then STATUS and
  * SCT_MESSAGE packets are decoded at fixed byte offsets into the status labels and the log.
+ * If three status requests in a row go by without any packet arriving, polling stops and the
+ * same modem is reset and rebooted; after three such resets without a packet the form gives up
+ * and waits for Start.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,25 @@
         /// Read only by satTimer_Tick, which acts just in the Rebooting state.
         /// </summary>
         private TIMER_STATE state;
+        /// <summary>
+        /// Status requests sent since the modem last delivered a packet. Cleared by every packet
+        /// read without error and whenever a reboot begins.
+        /// </summary>
+        private int unansweredStatusRequests;
+        /// <summary>
+        /// Automatic resets made since the modem last delivered a packet. Cleared by every packet
+        /// read without error and by ConfigureModem.
+        /// </summary>
+        private int recoveryAttempts;
+        /// <summary>
+        /// With a status request every five seconds, three unanswered requests mean the modem has
+        /// been silent for about fifteen seconds.
+        /// </summary>
+        private const int MaxUnansweredStatusRequests = 3;
+        /// <summary>
+        /// After this many automatic resets without a packet the form stops and waits for Start.
+        /// </summary>
+        private const int MaxRecoveryAttempts = 3;
 
         public frmMain()
         {
@@ -106,6 +128,11 @@
 
             if (error_code == Convert.ToInt32(M10_API.LLASTATUS_CODE.LLA_NO_ERROR))
             {
+                // Any packet shows the modem is alive, even when queued messages hold back the
+                // STATUS reply itself.
+                unansweredStatusRequests = 0;
+                recoveryAttempts = 0;
+
                 // Every successfully read packet is acknowledged before it is parsed, except
                 // acknowledgements themselves.
                 if (type != M10_API.PACKET_TYPES.LINK_LEVEL_ACK)
@@ -129,25 +156,71 @@
 
         private void statusTimer_Tick(object sender, EventArgs e)
         {
-            // The reply arrives later as a STATUS packet through packetTimer_Tick; the return code
-            // is not checked.
+            // Requests left unanswered this long mean the modem has hung or lost power.
+            if (unansweredStatusRequests >= MaxUnansweredStatusRequests)
+            {
+                RecoverModem();
+                return;
+            }
+
+            // The reply arrives later as a STATUS packet through packetTimer_Tick. A request the
+            // modem refuses counts as unanswered too.
+            unansweredStatusRequests++;
             sat.SendCommunicationsCommand(0, M10_API.CCTYPE_CODE.REQ_STATUS_PACKET, 0);
         }
 
         public void ConfigureModem(int com_port_num)
         {
+            // Polling must not reach the modem while it reboots, on the first Start or a later one.
+            StopPolling();
             sat = null;
             state = TIMER_STATE.Idle;
+            recoveryAttempts = 0;
             sat = new M10_API.M10Satellite((short)com_port_num);
             sat.Reset();
 
+            BeginReboot("No Satellite, Modem is rebooting...");
+
+            DisableInterface();
+        }
+
+        private void BeginReboot(string message)
+        {
+            unansweredStatusRequests = 0;
             state = TIMER_STATE.Rebooting;
             // Gives the modem ten seconds after the reset before the first tick flushes it.
             satTimer.Interval = 10000;
-            lblStatus.Text = "No Satellite, Modem is rebooting...";
+            lblStatus.Text = message;
             satTimer.Enabled = true;
-
+        }
+
+        private void StopPolling()
+        {
+            packetTimer.Enabled = false;
+            statusTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Resets the modem already in use rather than building a new M10Satellite, since a
+        /// replaced instance keeps its port until its finalizer runs.
+        /// </summary>
+        private void RecoverModem()
+        {
+            StopPolling();
             DisableInterface();
+
+            if (recoveryAttempts >= MaxRecoveryAttempts)
+            {
+                state = TIMER_STATE.Idle;
+                lblStatus.Text = "Modem not responding. Press Start to try again.";
+                AppendLog("*** Modem did not respond after " + MaxRecoveryAttempts.ToString() + " resets. ***");
+                return;
+            }
+
+            recoveryAttempts++;
+            AppendLog("*** Modem not responding, resetting (attempt " + recoveryAttempts.ToString() + " of " + MaxRecoveryAttempts.ToString() + "). ***");
+            sat.Reset();
+            BeginReboot("Modem not responding, rebooting...");
         }
 
         private void DisableInterface()
@@ -162,6 +235,13 @@
             btnSend.Enabled = true;
             txtLog.Enabled = true;
             txtMsg.Enabled = true;
+        }
+
+        private void AppendLog(string line)
+        {
+            txtLog.Text = txtLog.Text + line + "\n";
+            txtLog.SelectionStart = txtLog.TextLength;
+            txtLog.ScrollToCaret();
         }
 
         /// <summary>
